When a device is offered too few firmware files, or an unexpected latest version, nothing records why. The choice between the standard list and the one limited by the intermediate version happens silently, and so does the case where the limit leaves no file at all. Each decision should leave a diagnostic message with its reason and the versions involved, without changing what is offered.

ResolveVersion takes one of several routes without recording which. It hands over to the base when Latest is null, and again when any of three comparisons holds: the intermediate version is newer than Latest, the device is newer than the intermediate version, or the two share major and minor. Because those comparisons sit in one joined condition, even a breakpoint on the fallback does not tell me which one decided. Otherwise the method filters Versions and picks the latest from what remains, again without a word. Someone asking why 3.0.0 is not offered has to redo the comparisons by hand.

I want the reason itself in the message, so the joined condition has to come apart. An if / else if chain does this while keeping the order and the short-circuiting: a later comparison still runs only when the earlier ones are false, and the base call still happens in exactly the same cases. One message saying merely that the standard choice was used would be smaller, but it would leave out the part that is hard to reconstruct. For output I use Trace from System.Diagnostics. It needs no new dependency, adds no dialog to a grid operation, and leaves the destination to whatever listeners the application configures.

Take an intermediate version of 2.3 with files 2.3.4 and 3.0.0. A device on 1.8 passes all three comparisons as false, so the filter keeps only 2.3.4. Today that happens silently; with the new lines the trace says that 1 of 2 files is offered and that 2.3.4 is the latest. A device on 2.3.1 goes to the base both before and after, but now the message gives the shared major and minor as the reason, provided 2.3.1 does not already count as newer than the intermediate version. In that case the earlier reason is the one reported, since the first true comparison wins.

The case most worth a warning is an empty filtered list. With only 3.0.0 and 3.1.0 on disk and a device on 1.8, nothing shares 2.3 and nothing is older, so no file qualifies. PickLatest then probably has nothing useful to return, and the code after it may well fail. I therefore count the files and write the warning before PickLatest is called, so the explanation is already out if something breaks there. I leave that outcome itself alone, because deciding what such a device should be offered is a separate question. Counting enumerates the filter one extra time, which should be cheap for a list of firmware files.

A test with a trace listener attached should pin down one message for each fallback reason, the counts on the limited route, and the warning for the empty list. It should also check that the returned latest version and the combo contents match today's for the same inputs. The messages are written on every call, so a grid that resolves many rows will produce many of them; information level lets a listener filter them out while keeping the warning.

@@ -7,6 +7,7 @@
 namespace Norvivex.Creator.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Norvivex.Creator.General;
@@ -47,17 +48,32 @@
             // Without a valid Latest instance there are no files available
             if (Latest == null)
             {
+                Trace.TraceInformation(
+                    "Standard version choice for device version {0} (intermediate version {1}): no files are available.",
+                    deviceVersionNumber, _intermediateVersion);
                 return base.ResolveVersion(availableVersions, deviceVersionNumber, out latestVersion, ref isOutOfDate);
             }
 
-            // Not all versions adhere to the intermediate rule
-            // File version > Latest always latest
-            // Intermediate device
-            // Patch like versions
-            if (_intermediateVersion.IsNewerThan(Latest) ||
-                deviceVersionNumber.IsNewerThan(_intermediateVersion) ||
-                 IsEssentialMatch(deviceVersionNumber, _intermediateVersion))
+            // Not all versions adhere to the intermediate rule; the first reason that holds is traced
+            string standardReason = null;
+            if (_intermediateVersion.IsNewerThan(Latest))
             {
+                standardReason = "the intermediate version is newer than the latest file";
+            }
+            else if (deviceVersionNumber.IsNewerThan(_intermediateVersion))
+            {
+                standardReason = "the device is newer than the intermediate version";
+            }
+            else if (IsEssentialMatch(deviceVersionNumber, _intermediateVersion))
+            {
+                standardReason = "the device shares major and minor with the intermediate version";
+            }
+
+            if (standardReason != null)
+            {
+                Trace.TraceInformation(
+                    "Standard version choice for device version {0} (intermediate version {1}, latest file {2}): {3}.",
+                    deviceVersionNumber, _intermediateVersion, Latest, standardReason);
                 return base.ResolveVersion(availableVersions, deviceVersionNumber, out latestVersion, ref isOutOfDate);
             }
 
@@ -69,8 +85,21 @@
             // it becomes latestVersion.
             var versions = this.Versions.Where(x => IsEssentialMatch(_intermediateVersion, x) || _intermediateVersion.IsNewerThan(x));
 
+            // Traced before picking, so that the cause is known even if an empty list fails later
+            int offeredCount = versions.Count();
+            if (offeredCount == 0)
+            {
+                Trace.TraceWarning(
+                    "No file can be offered to device version {0}: every file is newer than intermediate version {1}.",
+                    deviceVersionNumber, _intermediateVersion);
+            }
+
             // At the beginning of the new clean release cycle it will happen that lastest == _intermediateVersion
             latestVersion = StandardVersionManager.PickLatest(versions);
+
+            Trace.TraceInformation(
+                "Device version {0} is limited by intermediate version {1}: {2} of {3} files offered, latest {4}.",
+                deviceVersionNumber, _intermediateVersion, offeredCount, this.Versions.Count(), latestVersion);
 
             VersionHelper.PopulateVersionCombo(versions, availableVersions);
 
